Every equation the game builds asks for the result, as in 3 + 4 = ?. The generator takes an expression kind, but Find_Z is the only kind and the argument is never read. Teachers want the missing number to sometimes be an operand, as in ? + 4 = 7 or 3 + ? = 7, so children practise working backwards. The generator should be able to hide X or Y as well as Z. The insects' answers should then be built around the hidden number. Equations where any number would fit, such as ? × 0 = 0, must never come up. Today's Find_Z equations must come out exactly as they do now.

GenerateEquation receives an EXPRESSION value and ignores it. It picks an operator for the grade, draws X and Y (or, for division, Y and the quotient), works out nZ, and then fills m_anAnswers with nZ at RightAnswerIndex plus distinct wrong values within nRange of nZ that are not negative. The enum has the single member Find_Z, so there is no way to ask for anything else. The parameter looks like it was always meant to choose which part of the equation is unknown, so the natural step is to give it the other two members and let them steer the answers.

I am adding Find_X and Find_Y after Find_Z. That keeps Find_Z as the first member with underlying value 0, so anything that stores or compares it keeps working. GameManager passes Find_Z and reads the right answer through GetWrongAnswers()[RightAnswerIndex]. For Find_Z that entry must still be Z, and for the new kinds it becomes the hidden operand. The comment on the answer loop, "the right answer first, then distinct wrong ones within nRange of it", stays true as long as "it" means the hidden number. So I only swap nZ for a local nUnknown that holds X, Y or Z depending on eExpression.

Once X or Y can be the answer, the caller loses the only way it has to show Z, because Z lives in the answers array only for Find_Z. The class already exposes X and Y through GetXVaribale and GetYVaribale. I therefore keep Z in a new field m_nZ and expose it through a matching getter. I spell it GetZVaribale so it sits beside its siblings, since callers already use that spelling for the other two. I also keep the expression in a field with a getter. Code that builds the question text then knows which slot to blank without tracking the argument it passed earlier.

The real work is making sure the hidden number is unique. Addition and subtraction are always fine. With X + ? = Z or X − ? = Z there is exactly one Y, and the same holds for X. Multiplication is not. Under the present draws, m_nX and m_nY both come from Random.Range(0, nFactorMax + 1), so either can be zero. If Find_X draws Y = 0, the question becomes ? × 0 = 0, and every answer an insect carries is correct. So when X is hidden, Y's lower bound becomes 1, and when Y is hidden, X's lower bound becomes 1. With a nonzero known factor, a different candidate X' gives X' × Y ≠ Z, so the wrong answers really are wrong.

Division needs care in the other direction. m_nY already starts at 1, so Find_X is safe. X = Y × Z, and any X' other than X divided by Y cannot give Z. Find_Y breaks when the quotient is zero. Then X = 0 and the question reads 0 ÷ ? = 0, which every nonzero divisor satisfies. So when Y is hidden, the quotient's lower bound becomes 1. Then X = Y × Z with Z at least 1, and X ÷ Y' = Z only when Y' = Y. A wrong divisor of 0 can still appear among the insects. It is wrong, and the existing filter only rejects negatives, so I leave that alone.

I choose the lower bounds inline, as eExpression == EXPRESSION.Find_X ? 1 : 0 and so on, and I do not draw and retry. This keeps the number of Random.Range calls, and their arguments, identical for Find_Z. A seeded Find_Z run therefore produces the same equation and the same answers as today, which is what the task asks for. Drawing and rejecting would also work, but it would shift the random sequence and adds a loop for no gain.

Take an example. A grade 1 addition with X = 3 and Y = 4 under Find_Z gives nZ = 7. The answers start with 7, and the wrong ones are drawn from 7 + Random.Range(-nRange, nRange + 1), as before. Under Find_X the same draws give answers that start with 3, with wrong values drawn around 3 and kept non-negative, while GetZVaribale returns 7. For a grade 4 division under Find_Y, the quotient is drawn from 1 to 10, so with Y = 6 and a quotient of 5, X is 30. The question 30 ÷ ? = 5 has the single answer 6.

The three-digit promise in the comment still holds. The hidden number is always one of X, Y or Z, and all three are already bounded by nSumMax or by nFactorMax squared. The wrong answers then sit within nRange of a value that was in range before. The answer loop also still terminates. The candidate window around a non-negative unknown always contains at least nRange + 1 non-negative integers, and the loop needs only nRange distinct ones in total, the right answer included. That is the same argument as today with a different centre.

Nothing else in the class needs to change. The operator table, the grade limits and the getters callers use all stay as they are, and GetWrongAnswers keeps its name even though its first entry is the right answer. The class summary does need new wording. It says the class makes X op Y = Z and the answers the insects carry, and now it should say that one of the three numbers is hidden.

A test should do several things. For every grade, it should check that Find_Z leaves answers[RightAnswerIndex] equal to X op Y, exactly as the existing rule tests expect. For Find_X and Find_Y, it should check that answers[RightAnswerIndex] equals the hidden operand and that applying the operator still yields GetZVaribale. It should check that no other answer also satisfies the equation, which covers the zero cases for × and ÷. And it should check that all answers are distinct and non-negative, and that GetExpression returns the kind that was passed.

@@ -1,12 +1,13 @@
 using UnityEngine;
 
 /// <summary>
-/// Makes the equation X op Y = Z for a grade and the answers the insects carry; the right answer
-/// is always at RightAnswerIndex.
+/// Makes the equation X op Y = Z for a grade, hides Z, X or Y, and makes the answers the insects
+/// carry for the hidden number; the right answer is always at RightAnswerIndex.
 /// </summary>
 public class MathEquations
 {
-    public enum EXPRESSION { Find_Z };
+    // Which number of X op Y = Z the player has to find. Find_Z stays first so its value does not move.
+    public enum EXPRESSION { Find_Z, Find_X, Find_Y };
 
     public readonly int RightAnswerIndex = 0;
 
@@ -16,6 +17,8 @@
     private int m_nGrade;
     private int m_nX;
     private int m_nY;
+    private int m_nZ;
+    private EXPRESSION m_eExpression;
     private string m_sOperator;
     private int[] m_anAnswers;
 
@@ -50,25 +53,33 @@
                 nZ = m_nX - m_nY;
                 break;
             case " × ":
-                m_nX = Random.Range(0, nFactorMax + 1);
-                m_nY = Random.Range(0, nFactorMax + 1);
+                // Whichever factor is hidden, the other is never zero, or every number would be right.
+                m_nX = Random.Range(eExpression == EXPRESSION.Find_Y ? 1 : 0, nFactorMax + 1);
+                m_nY = Random.Range(eExpression == EXPRESSION.Find_X ? 1 : 0, nFactorMax + 1);
                 nZ = m_nX * m_nY;
                 break;
             default:
                 // X is built from the answer, so the division always comes out whole.
                 m_nY = Random.Range(1, nFactorMax + 1);
-                nZ = Random.Range(0, nFactorMax + 1);
+                // When Y is hidden the quotient is never zero, since 0 ÷ Y = 0 for every Y.
+                nZ = Random.Range(eExpression == EXPRESSION.Find_Y ? 1 : 0, nFactorMax + 1);
                 m_nX = m_nY * nZ;
                 break;
         }
 
+        m_nZ = nZ;
+        m_eExpression = eExpression;
+
+        // The number the player has to find: Z, or X or Y when the equation hides one of them.
+        int nUnknown = eExpression == EXPRESSION.Find_X ? m_nX : eExpression == EXPRESSION.Find_Y ? m_nY : nZ;
+
         // The right answer first, then distinct wrong ones within nRange of it and not below zero.
         m_anAnswers = new int[nRange];
-        m_anAnswers[RightAnswerIndex] = nZ;
+        m_anAnswers[RightAnswerIndex] = nUnknown;
 
         for (int i = 1; i < nRange; )
         {
-            int nWrong = nZ + Random.Range(-nRange, nRange + 1);
+            int nWrong = nUnknown + Random.Range(-nRange, nRange + 1);
 
             if (nWrong >= 0 && System.Array.IndexOf(m_anAnswers, nWrong, 0, i) < 0)
             {
@@ -93,6 +104,16 @@
         return m_nY;
     }
 
+    public int GetZVaribale()
+    {
+        return m_nZ;
+    }
+
+    public EXPRESSION GetExpression()
+    {
+        return m_eExpression;
+    }
+
     public int[] GetWrongAnswers()
     {
         return m_anAnswers;
